The jog panel has a separate step for X, Y and Z when moving, and a separate angle for each axis when rotating. Most jogging uses one increment on every axis, so today the same number has to be typed three times, and a forgotten field keeps its old value and jogs by the wrong amount. Let users choose, separately for moving and for rotating, to keep the three values equal: changing one changes the others, and switching the option on takes over the X value. Both options are off by default, and setting values this way must never move a model.

The panel gives each axis its own increment. The move table has three rows, each a negative button, a step input and a positive button, and the rotate table has the same shape with angles. The step inputs are created independently, all starting at 0, and nothing connects them. OnLoaded attaches handlers only to the position fields and the origin, so an edit to moveStepX has no effect on moveStepY or moveStepZ.

That independence is right for uneven jogging but awkward for the common case. Someone who wants to nudge by 0.5 mm in any direction types 0.5 three times, and does so again when switching to 5 mm. If one field is missed, it still holds the earlier number, and the next click on that axis uses it. The rotate rows have the same trap, where a leftover 90 in place of 15 is a much more visible mistake.

I want one switch per table, not a single switch for both. Steps are millimetres and angles are degrees, so one number across both groups makes no sense, and a user may well want equal move steps while rotating about Z only. Each toggle goes in the table it governs, as a single-item row, which rotateTable already does with rotateAroundCenterToggle. The comment above the move palette says every following row passes three items, so it has to say that the toggle's row is the exception.

The alternative is to leave the fields alone and have the buttons use the X field whenever the option is on. That is less code, but the Y row would show one number and jog by another. Copying the value into the visible fields keeps what is on screen equal to what a click uses, so the button handlers need no change. The last statement of the rotate handler, for instance, reads rotateAngleZ and flips the sign for a minus heading, and that stays correct with a copied value.

The copying belongs in one helper, CopyLinkedStep, which takes the toggle, the field to read and the fields to write. All eight subscriptions use it, so moves and rotations cannot drift apart. I use small lambdas that name the source field explicitly instead of inspecting the sender argument. The helper then does not depend on the toolkit passing the input itself as sender, which I would otherwise have to check.

The main hazard is re-entrancy. Writing to moveStepY probably raises its own change event, and that handler would in turn write to X and Z. The panel already has IsFillingControls for this, and OnPositionChanged returns early when it is set. The helper does likewise: it leaves at once if the flag is set, sets it around its own writes, and clears it afterwards. Because it only proceeds when the flag was clear, it never clears a flag that some other fill has set.

I also skip a target that already holds the value. If the toolkit delivers a change event later, after the flag has been cleared, the late handler finds every field equal and writes nothing, so the chain ends. Comparing floats with != is fine here because the value is copied, not computed. If an input rounds what it stores, the cost is at most a redundant write, although a toolkit that both rounds and defers its events would be worth a quick check.

With the move option off, typing 0.5 into moveStepX from a fresh panel gives 0.5, 0, 0, exactly as under the present lines. With it on, the same edit gives 0.5, 0.5, 0.5, and a later edit of moveStepZ to 5 gives 5, 5, 5. Any of the three fields can lead; X is special only at the moment the option is switched on. For rotation, entering 15 in rotateAngleY with the option on sets all three angles to 15.

Switching the option on needs a rule, because the fields may already differ. Waiting for the next edit would leave the toggle ticked over unequal values, which is the very confusion I want to remove. So ticking copies X into the others: steps of 2.5, 1 and 0 become 2.5 three times. If X is 0 and Y is 5, everything becomes 0, which is predictable and immediately visible. Unticking copies nothing, since the helper returns when the toggle is unchecked, and the values simply stay as they are.

Range is not a concern. The three move inputs share the limits -10000 to 10000 with a 0.1 increment, and the three angle inputs share -360 to 360, so any value one field accepts is valid in its neighbours. No transform is involved either: the helper only reads and writes step fields, never the position fields, and calls none of the move or rotate methods.

Two things rest on code beyond this change. The toggles are hooked through AddLoadedHandler, which is probably raised whenever the check state changes, and that should be confirmed in the running panel. The toggles also have names of their own, so they are probably saved and restored with the other controls. Restoring should be harmless in any order, since values saved with an option on are already equal. The labels are plain English literals, as the "mm" and "deg" units beside them are, and can move into the string resources later. TransformCommand constructs the panel from a node alone, and that call is unaffected.

A test should pin down that with both options off an edit touches only its own field, and that with the move option on an edit of each of X, Y and Z reaches the other two while leaving the angles alone, and the reverse for rotation. It should cover ticking with steps 2.5, 1 and 0, and unticking without any value changing. Most importantly, it should check that none of these actions runs a transform, and that IsFillingControls is false afterwards, so that a later position edit still moves the model.

@@ -81,6 +81,11 @@
     private IFloatItem moveStepX;
     private IFloatItem moveStepY;
     private IFloatItem moveStepZ;
+    /// <summary>
+    /// While checked, the three move steps are kept equal: editing one copies its value to the
+    /// other two.
+    /// </summary>
+    private IImageToggle linkMoveStepsToggle;
     private IFloatItem positionX;
     private IFloatItem positionY;
     private IFloatItem positionZ;
@@ -98,6 +103,11 @@
     private IFloatItem rotateAngleX;
     private IFloatItem rotateAngleY;
     private IFloatItem rotateAngleZ;
+    /// <summary>
+    /// Same as linkMoveStepsToggle, for the three rotation angles. The two toggles are independent
+    /// of each other.
+    /// </summary>
+    private IImageToggle linkRotateAnglesToggle;
     private IImageToggle rotateAroundCenterToggle;
     private IImageToggle alignToPixelGridToggle;
 
@@ -139,12 +149,15 @@
         moveStepX = AppHost.ControlToolkit.CreateUnitInput(nameof(moveStepX), 0f, -10000f, 10000f, 0.1f, "mm");
         moveStepY = AppHost.ControlToolkit.CreateUnitInput(nameof(moveStepY), 0f, -10000f, 10000f, 0.1f, "mm");
         moveStepZ = AppHost.ControlToolkit.CreateUnitInput(nameof(moveStepZ), 0f, -10000f, 10000f, 0.1f, "mm");
-        // Three widths match the three items each following row passes: negative button, step
-        // input, positive button.
+        // Unchecked by default, so each axis keeps its own step until the user links them.
+        linkMoveStepsToggle = AppHost.ControlToolkit.CreateTextItem(nameof(linkMoveStepsToggle), "Same step on all axes", false);
+        // Three widths match the three items each axis row passes: negative button, step input,
+        // positive button. The link toggle sits alone on the last row.
         moveTable.SetPalette(new float[] { 30f, 40f, 30f });
         moveTable.SetOptions(new object[] { moveButton1, moveStepX, moveButton2 });
         moveTable.SetOptions(new object[] { moveButton3, moveStepY, moveButton4 });
         moveTable.SetOptions(new object[] { moveButton5, moveStepZ, moveButton6 });
+        moveTable.SetOptions(new object[] { linkMoveStepsToggle });
         moveGroup.AddChild(moveTable);
         positionGroup = AppHost.ControlToolkit.CreateContainer(nameof(positionGroup), null);
         positionTable = AppHost.ControlToolkit.CreateSelectableItem(null);
@@ -171,12 +184,15 @@
         rotateAngleX = AppHost.ControlToolkit.CreateUnitInput(nameof(rotateAngleX), 0f, -360f, 360f, 0.1f, "deg");
         rotateAngleY = AppHost.ControlToolkit.CreateUnitInput(nameof(rotateAngleY), 0f, -360f, 360f, 0.1f, "deg");
         rotateAngleZ = AppHost.ControlToolkit.CreateUnitInput(nameof(rotateAngleZ), 0f, -360f, 360f, 0.1f, "deg");
+        // Unchecked by default, so each axis keeps its own angle until the user links them.
+        linkRotateAnglesToggle = AppHost.ControlToolkit.CreateTextItem(nameof(linkRotateAnglesToggle), "Same angle on all axes", false);
         // Unchecked by default; CreateTransformSettings reads it on every action.
         rotateAroundCenterToggle = AppHost.ControlToolkit.CreateTextItem(nameof(rotateAroundCenterToggle), nameof(TransformSettings.RotateAroundCommonCenter), false);
         rotateTable.SetPalette(new float[] { 30f, 40f, 30f });
         rotateTable.SetOptions(new object[] { rotateButton1, rotateAngleX, rotateButton2 });
         rotateTable.SetOptions(new object[] { rotateButton3, rotateAngleY, rotateButton4 });
         rotateTable.SetOptions(new object[] { rotateButton5, rotateAngleZ, rotateButton6 });
+        rotateTable.SetOptions(new object[] { linkRotateAnglesToggle });
         rotateTable.SetOptions(new object[] { rotateAroundCenterToggle });
         rotateGroup.AddChild(rotateTable);
         alignToPixelGridToggle = AppHost.ControlToolkit.CreateTextItem(nameof(alignToPixelGridToggle), nameof(TransformSettings.AutomaticAlignToPixelGrid), false);
@@ -185,10 +201,20 @@
 
     /// <summary>
     /// Editing any one position field, or changing the origin, triggers an absolute move using all
-    /// three fields together.
+    /// three fields together. Editing a step or an angle, or checking a link toggle, only copies
+    /// values between the fields of that group and moves nothing.
     /// </summary>
     protected override void OnLoaded()
     {
+        moveStepX.AddScaleChangedHandler((sender, e) => CopyLinkedStep(linkMoveStepsToggle, moveStepX, moveStepY, moveStepZ));
+        moveStepY.AddScaleChangedHandler((sender, e) => CopyLinkedStep(linkMoveStepsToggle, moveStepY, moveStepX, moveStepZ));
+        moveStepZ.AddScaleChangedHandler((sender, e) => CopyLinkedStep(linkMoveStepsToggle, moveStepZ, moveStepX, moveStepY));
+        rotateAngleX.AddScaleChangedHandler((sender, e) => CopyLinkedStep(linkRotateAnglesToggle, rotateAngleX, rotateAngleY, rotateAngleZ));
+        rotateAngleY.AddScaleChangedHandler((sender, e) => CopyLinkedStep(linkRotateAnglesToggle, rotateAngleY, rotateAngleX, rotateAngleZ));
+        rotateAngleZ.AddScaleChangedHandler((sender, e) => CopyLinkedStep(linkRotateAnglesToggle, rotateAngleZ, rotateAngleX, rotateAngleY));
+        // Checking a toggle makes the fields equal at once, with the X value taking over.
+        linkMoveStepsToggle.AddLoadedHandler((sender, e) => CopyLinkedStep(linkMoveStepsToggle, moveStepX, moveStepY, moveStepZ));
+        linkRotateAnglesToggle.AddLoadedHandler((sender, e) => CopyLinkedStep(linkRotateAnglesToggle, rotateAngleX, rotateAngleY, rotateAngleZ));
         positionX.AddScaleChangedHandler(OnPositionChanged);
         positionY.AddScaleChangedHandler(OnPositionChanged);
         positionZ.AddScaleChangedHandler(OnPositionChanged);
@@ -303,6 +329,31 @@
         }
 
         Rotate(0f, 0f, rotateAngleZ.Ratio() * (heading.Contains(ResourceStrings.GetString(1582502986)) ? -1 : 1));
+    }
+
+    /// <summary>
+    /// Copies the source field's value to the target fields while linkToggle is checked, and does
+    /// nothing while it is unchecked. For example, with the move steps linked, entering 0.5 for Y
+    /// sets X and Z to 0.5 as well. No transform is run.
+    /// </summary>
+    private void CopyLinkedStep(IImageToggle linkToggle, IFloatItem source, params IFloatItem[] targets)
+    {
+        // Also skips the change events raised by the writes below, so the fields don't copy back
+        // and forth.
+        if (IsFillingControls || !linkToggle.IsChecked())
+            return;
+
+        float value = source.Ratio();
+        IsFillingControls = true;
+
+        foreach (IFloatItem target in targets)
+        {
+            // A field that already holds the value is left alone, so it raises no further change.
+            if (target.Ratio() != value)
+                target.Ratio(value);
+        }
+
+        IsFillingControls = false;
     }
 
     private void OnPositionChanged(object sender, EventArgs e)
